The code that builds the member rows in the raid boss kill popup is harder to follow than its job deserves. One method works out how many rows are missing, creates and places them, fills them and hides the spare ones. It compares the pool size with the entry count in several forms, and it takes its list from a field that only carries it over from the opening call. Please simplify this so that each rule is stated once and each step reads on its own. Callers and players should notice no difference: same rows, numbering, hiding and layout request.

CreateKilledMembers does four jobs in one body. It decides whether the pool of rows is short, instantiates and places the missing rows, walks the whole pool to fill or hide each row, and asks the grid to lay itself out again. None of these is wrong, but they are nested together, and the relation between pool size and entry count is spelled three ways: as BossKillMembers.Count < ListKillDatas.Count, as the subtraction that gives AddCount, and as ListKillDatas.Count <= i inside the second loop. A reader has to check that all three agree before trusting any of them.

The second awkward point is the ListKillDatas field. OpenPopup assigns it, calls OpenWindow, and calls CreateKilledMembers, which reads it. It is private and is really a parameter in disguise. As a field it suggests that the popup keeps working from the list after it has been opened, whereas the rows are built once per opening. Passing the list as an argument says what happens, and the popup no longer holds a reference to the caller's list between openings.

The order inside OpenPopup matters and I leave it alone: the window opens first and the rows are built afterwards. It is possible that the pooled rows or the grid depend on the window being active by then, and that would have to be checked before anyone moved the calls. Nothing in this simplification needs them moved. A null list also behaves as it does now: the window opens, and then reading Count fails.

For the rows, I separate growing the pool from using it. GrowMemberPool takes the number of rows needed, returns at once if the pool already has that many, and otherwise adds rows until it does. The while condition replaces both the subtraction and the counted loop, because every pass adds exactly one element to BossKillMembers. The early return might look redundant next to that condition, but it keeps the prefab from being fetched when no row is missing, which is how the present if works. The prefab is still fetched once per growth, not once per row.

Building one row becomes CreateMemberRow. It instantiates the prefab, parents the result to the grid, resets position, rotation and scale, and returns the component. The parent has to be set before the local values, as it is today, since assigning tr.parent in Unity preserves the world transform and so rewrites the local one. The one small difference is that grid.transform is read for each new row instead of once ahead of the loop. It yields the same transform each time, and a local variable passed through two methods would cost more clarity than it saves work.

The fill loop currently visits every pooled row and branches on whether an entry exists for it, with a continue to skip the filling. I replace it with two loops over adjacent ranges: the first runs over the entries and calls SetData, the second starts at KillDatas.Count and hides whatever is left in the pool. Together they cover the same indices in the same order, because the branch could only ever flip once, from filling to hiding. The first loop can index BossKillMembers safely, since the pool has been grown to at least the entry count just before it.

Take a pool of 5 rows and a list of 8 entries. Today 5 < 8 holds, AddCount is 3, three rows are instantiated, and the loop then runs for i from 0 to 7, filling every row with the numbers 1 to 8. Under the new code GrowMemberPool(8) passes its early return and adds rows while the count is 5, 6 and 7. The filling loop covers indices 0 to 7 with the numbers 1 to 8, and the hiding loop starts at 8, where the pool ends, so it does nothing.

Now open the popup again with 3 entries while the pool holds 8. At present the first condition is false, rows 0 to 2 receive the numbers 1 to 3, and rows 3 to 7 are switched off through the continue branch. In the new form GrowMemberPool(3) returns immediately, the first loop fills rows 0 to 2 with the same numbers, and the second switches off rows 3 to 7. An empty list on an empty pool fetches no prefab and runs neither loop, and repositionNow is still set, as it is now.

I considered clearing the pool and rebuilding it on every opening, which would remove the surplus case entirely. That throws away the reuse that the class is explicitly built around and would instantiate rows each time, so it is a change in behaviour rather than a simplification. I also considered keeping a single loop with an if and else. It is tidier than the continue, but it still asks at each index a question whose answer follows from the range.

The hidden rows depend on SetData to show them again. The existing comment states this, and I keep the point beside the filling loop, because a reader who sees SetActive(false) with no matching SetActive(true) will look for it. I do not add an explicit activation: that would repeat what SetData already does according to that comment, and the aim here is less repetition.

For callers nothing moves. The guild raid screen calls instance.OpenPopup with just its list, and the signature, including the optional ResultDelegate, stays as it is. CreateKilledMembers is private, so giving it a parameter concerns only this class. The comment at the top says that OpenPopup stores the list, which stops being true once the field is gone, so that sentence has to be reworded as well.

A test worth having would open the popup with 5, then 8, then 3, then 8 entries and look at the rows after each step. The pool should hold 5, 8, 8 and 8 rows, the active ones should match the entry count, and the numbers should start at 1 every time. The last step matters most, because it proves that rows hidden by the shorter list come back. It should also check that newly made rows are children of the grid with unit local scale.

@@ -1,7 +1,7 @@
 /*
- * Lists the members in a raid boss kill record, one row each, in a grid. OpenPopup stores the
- * list, opens the window and then builds the rows. The rows are pooled across openings: the pool
- * only grows, and any surplus rows are hidden.
+ * Lists the members in a raid boss kill record, one row each, in a grid. OpenPopup opens the
+ * window and then builds the rows from the list it is given. The rows are pooled across openings:
+ * the pool only grows, and any surplus rows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 	/// Pooled row components; the pool keeps its size across openings.
 	/// </summary>
 	List<UIBossKlllMember>						BossKillMembers = new List<UIBossKlllMember>();
-	List<UIBossKlllMember.SBossKillInfo>		ListKillDatas;
 	
 	public UIGrid			grid;
 	
@@ -59,55 +58,54 @@
 	/////////////////////////////////////////////////
 	public void OpenPopup(List<UIBossKlllMember.SBossKillInfo> InListKillDatas, ResultDelegate resultDele=null)
 	{
-		ListKillDatas = InListKillDatas;
 		OpenWindow(resultDele);
 		
-		CreateKilledMembers();
+		CreateKilledMembers( InListKillDatas );
 	}
 	
 	/////////////////////////////////////////////////
 	// Function
 	/////////////////////////////////////////////////
-	void CreateKilledMembers()
+	void CreateKilledMembers( List<UIBossKlllMember.SBossKillInfo> KillDatas )
 	{
-		// Only the shortfall is instantiated: with 5 pooled rows and 8 entries, 3 rows are added.
-		if( BossKillMembers.Count < ListKillDatas.Count )
-		{
-			Transform tr_Parent = grid.transform;
-			Object objPrefab =  UIBossKlllMember.GetPrefab_UIBossKillMember();
-			
-			int AddCount = ListKillDatas.Count - BossKillMembers.Count;
-			for( int i = 0; i < AddCount ; ++i )
-			{
-				GameObject	go = GameObject.Instantiate( objPrefab ) as GameObject;
-				Transform	tr = go.transform;
-				// Each new row is parented to the grid and has its local transform reset, so the
-				// grid alone lays it out.
-				tr.parent = tr_Parent;
-				tr.localPosition = Vector3.zero;
-				tr.localRotation = Quaternion.identity;
-				tr.localScale = Vector3.one;
-				UIBossKlllMember	com = go.GetComponent<UIBossKlllMember>();
-				BossKillMembers.Add( com );
-				
-			}
-		}
+		GrowMemberPool( KillDatas.Count );
 		
-		for( int i = 0; i < BossKillMembers.Count; ++i )
-		{
-			// Surplus rows are hidden; SetData shows a filled row again, so a row hidden on an
-			// earlier opening is shown once it is filled.
-			if(ListKillDatas.Count <= i)
-			{
-				BossKillMembers[i].gameObject.SetActive(false);
-				continue;
-			}
-			// Row numbers start at 1, so entry i is shown with the number i+1.
-			BossKillMembers[i].SetData( i+1, ListKillDatas[i] );
-		}
+		// Row numbers start at 1, so entry i is shown with the number i+1. SetData shows a filled
+		// row again, so a row hidden on an earlier opening is shown once it is filled.
+		for( int i = 0; i < KillDatas.Count; ++i )
+			BossKillMembers[i].SetData( i+1, KillDatas[i] );
+		
+		// Surplus rows, those past the last entry, are hidden.
+		for( int i = KillDatas.Count; i < BossKillMembers.Count; ++i )
+			BossKillMembers[i].gameObject.SetActive(false);
 		
 		// Asks the grid to lay out the rows again after their count or visibility changes.
 		grid.repositionNow = true;
 	}
+	
+	// Only the shortfall is instantiated: with 5 pooled rows and 8 needed, 3 rows are added.
+	void GrowMemberPool( int NeedCount )
+	{
+		// The prefab is fetched only when a row is missing.
+		if( BossKillMembers.Count >= NeedCount )
+			return;
+		
+		Object objPrefab = UIBossKlllMember.GetPrefab_UIBossKillMember();
+		while( BossKillMembers.Count < NeedCount )
+			BossKillMembers.Add( CreateMemberRow( objPrefab ) );
+	}
+	
+	// Each new row is parented to the grid and has its local transform reset, so the grid alone
+	// lays it out.
+	UIBossKlllMember CreateMemberRow( Object objPrefab )
+	{
+		GameObject	go = GameObject.Instantiate( objPrefab ) as GameObject;
+		Transform	tr = go.transform;
+		tr.parent = grid.transform;
+		tr.localPosition = Vector3.zero;
+		tr.localRotation = Quaternion.identity;
+		tr.localScale = Vector3.one;
+		return go.GetComponent<UIBossKlllMember>();
+	}
 
 }
